The print log starts a new file every day under logs\Print, and nothing ever removes the old ones. A print service left running for years on an unattended machine keeps filling that folder until somebody cleans it by hand.

Please add a setting for how many days of logs to keep, counting today. It should be off by default, so existing installs keep every file unless they opt in. Only the daily log files may be removed; anything else in the folder must stay. A failed clean-up must never disturb printing or cost a log entry.

WriteLog builds its target from the logs\Print folder, the prefix 打印, the date as yyyyMMdd and the extension .log, and opens it in append mode. So each calendar day on which something is logged gets its own file. After writing, the method flushes and closes the writer, and that is the end of it: nothing in this path looks at files from earlier days. The number of files can only grow.

The program calls Share.WriteLog("print", "打印异常", ex) when printing fails, so a machine with an unreliable printer may well get a file nearly every day. Each file may be small, but a printer that fails repeatedly can append many stack traces in one day, and a print service is the sort of program nobody logs in to tidy up. The log writer owns the folder and the naming scheme, so it is the right place to know which files are its own and how old they are.

I want this to be opt-in, because deleting logs is not something an upgrade should start doing silently. A static property, LogRetentionDays, fits a static helper class. Its default is 0, and I treat zero or less as "keep everything". The signature of WriteLog stays as it is, so the existing call compiles unchanged and, with the setting untouched, still leads to the same file name and the same text. The alternative of an extra parameter on WriteLog would make every call site repeat a policy that belongs to the whole process.

For age I can use the file's last write time or the date in its name. The write time changes when someone edits and saves an old file, while the name states the day the entries belong to, so the name is the better source. It also settles which files may be touched at all: only names that parse as a daily log name are candidates.

To keep writing and recognising in step, I put the whole name into one format string, LogFileNameFormat, with the prefix and the extension as quoted literals around yyyyMMdd. ToString with it gives 打印20240331.log for 31 March 2024, the same as the present concatenation. TryParseExact with the same format accepts only a complete match, so 打印20240101.log.bak or notes.txt are skipped. A search pattern such as 打印*.log would be looser, since Windows wildcard matching can also let longer extensions through. The present date formatting uses the current culture, so I parse with CultureInfo.CurrentCulture as well; otherwise a machine with a non-Gregorian calendar would write one year and read back another.

The rule is that a file goes when today minus its day is at least the retention value. Take a retention of 30 and a first log entry on 31 March 2024. The file for 1 March is 30 days old and is deleted; the one for 2 March is 29 days old and stays. That leaves 30 calendar days including today. Under the present lines both files remain, and so does one from 2019. Comparing a difference in days also avoids computing a cutoff date, which would go out of range for a very large setting. A file dated in the future gives a negative age and is kept.

Scanning the folder on every entry would be wasteful when a failing printer logs in a tight loop. I check whether today's file exists before opening it, and clean up only if it did not, which means roughly one pass per day of logging. The consequence is that a newly chosen setting takes effect with the next new daily file, not at once, and the property's comment has to say so. Two threads racing on the first entry may both scan, which is harmless, because deleting a file that is already gone does not throw.

Order matters for safety. The clean-up runs after writer.Close(), so the entry is already on disk before anything can go wrong, and an exception from listing the folder lands in the existing catch that swallows logging failures. Inside the loop each deletion gets its own try, because otherwise one old file held open in an editor would block every file after it, day after day. With its own catch, that file simply stays until the next pass.

Two smaller points. I take today's date once and use it both for the file name and for the age check, so crossing midnight in the middle of a call cannot make them disagree. I also copy the retention value into a local before looping: if another thread set the property to 0 halfway through, a direct comparison would then match even today's file.

A test should pin the boundary: with retention 30 and no file for today, files 29 and 30 days old end up kept and deleted respectively, while a notes.txt and a .log.bak with an old date survive. It should also show that the default of 0 removes nothing, that a second entry on the same day triggers no clean-up, and that one locked old file neither loses the new entry nor protects other expired files.

@@ -1,9 +1,10 @@
 /*
- * Static helpers: a daily log writer, a process killer that works by name, and a byte-to-megabyte
- * converter.
+ * Static helpers: a daily log writer with optional removal of old files, a process killer that
+ * works by name, and a byte-to-megabyte converter.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -11,9 +12,19 @@
 {
     public static class Share
     {
+        // Name of a daily log file. Used both to write the name and to recognise it again.
+        private const string LogFileNameFormat = "'打印'yyyyMMdd'.log'";
+
+        /// <summary>
+        /// Number of calendar days of print logs to keep, today included. Zero or less, the
+        /// default, keeps every file. A new value takes effect when the next daily file is started.
+        /// </summary>
+        public static int LogRetentionDays { get; set; }
+
         /// <summary>
         /// Appends one block to a per-day file under logs\Print: a timestamped separator, the
-        /// source and method, and, when e is set, its message, inner message and stack trace. Any
+        /// source and method, and, when e is set, its message, inner message and stack trace. The
+        /// first block of a day also removes files that LogRetentionDays no longer covers. Any
         /// failure while logging is swallowed.
         /// </summary>
         public static void WriteLog(string errorSource, string errorMethod, Exception e = null)
@@ -28,8 +39,12 @@
                 {
                     dir.Create();
                 }
+                DateTime today = DateTime.Today;
+                string logFile = path + "\\" + today.ToString(LogFileNameFormat);
+                bool isNewFile = !File.Exists(logFile);
+
                 //打开文件
-                StreamWriter writer = new StreamWriter(path + "\\打印" + DateTime.Now.ToString("yyyyMMdd") + ".log", true, Encoding.GetEncoding("utf-8"));
+                StreamWriter writer = new StreamWriter(logFile, true, Encoding.GetEncoding("utf-8"));
                 string seprator = string.Format("================================{0}================================", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 writer.WriteLine(string.Empty);
                 writer.WriteLine(seprator);
@@ -49,10 +64,51 @@
                 writer.Flush();
                 writer.Close();
 
+                //每天第一次写入后清理过期日志
+                if (isNewFile)
+                {
+                    DeleteOldLogs(dir, today);
+                }
+
             }
             catch (Exception)
             {
                 //写入日志文件报错
+            }
+        }
+
+        /// <summary>
+        /// Deletes the daily log files in dir that are at least LogRetentionDays days older than
+        /// today. The age comes from the file name; files with any other name are left alone.
+        /// </summary>
+        private static void DeleteOldLogs(DirectoryInfo dir, DateTime today)
+        {
+            // Read once, so that a change during the loop cannot affect the files still to come.
+            int keepDays = LogRetentionDays;
+            if (keepDays <= 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo oldFile in dir.GetFiles())
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(oldFile.Name, LogFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+
+                if ((today - day).Days >= keepDays)
+                {
+                    try
+                    {
+                        oldFile.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        //删除失败则保留, 下次清理时再试
+                    }
+                }
             }
         }
 
